When CtlExponentialInputStringLabel sets its label beside the input box, the box always starts at the same distance from the left edge, however long the label is. A longer caption runs over the start of the box and hides the first characters of the number, typically its sign and leading digits.

The label and box should not overlap when the control has room for both. When it does not, the box must stay fully readable and the caption may be cut off. Captions that fit today must keep their present layout, so that boxes in a column stay aligned.

The side-by-side branch of OnLayout puts the label at x 0 and then calls SetBounds on the box with a literal 60 for the left edge and the client width minus 60 for the width. The comment above it says as much: the label gets a fixed 60-pixel column whatever its width. Nothing in that branch reads how wide the label actually is, so the layout is only right when the caption happens to fit.

The label is created with AutoSize set to true, so it grows with its text and is free to pass the 60-pixel mark. The constructor adds the label to Controls before the box, and in Windows Forms a control with a lower index in that collection lies in front of later ones. So when the two rectangles meet, the label wins: it paints its own background over the left end of the box and also takes the mouse clicks there. For an exponential value that end holds the sign and the first digits, which is the worst part to lose.

An example makes it concrete. Take a control 200 pixels wide and a label that measures 90. Today the box runs from 60 to 200, 140 wide, while the label covers 0 to 90, so 30 pixels of the box are hidden. Once the column follows the label, the column is 90, the box runs from 90 to 200 and is 110 wide, and nothing overlaps. With a label of 50 pixels the result is 60 and 140 both before and after.

That second case matters as much as the first. The aspheric coefficient form creates many of these controls, gives them a LabelText in its designer file and keeps a list of them, so they are probably arranged in columns where the left edges of the boxes should line up. If I simply started each box at the right edge of its own label, short captions of slightly different lengths would give a ragged column. Keeping 60 as a minimum leaves every caption that fits today exactly where it is, and only the ones that are broken now move.

Widening without a limit would trade one fault for another. A very long caption in a 200-pixel control could push the box down to a sliver or off the control entirely, and an input control without a usable box is worse than one with a clipped caption. So the column may grow only while 80 pixels remain for the box. With a label of 130 pixels in the 200-pixel control, the column stops at 120, the box keeps 80, and the last 10 pixels of the caption lie under the box. The 80 is a judgement on my part: room for a short exponential number, while still letting the caption double its column at that control width.

The limit itself must never go below 60, otherwise a narrow control would start to behave differently for captions that fit. In a control 100 pixels wide, the client width minus 80 is 20, which would squeeze the column to 20 and place the box over a short label. Taking the larger of 60 and that difference gives 60, so the box is 40 wide there, just as it is now. A control narrower than 60 still passes a negative width to SetBounds, as it already does; that is a separate matter and I leave it as it is.

When the limit applies, the two controls still meet, and then the order in which they are drawn decides what the user loses. The box has to be in front. I could swap the two Controls.Add calls, but Windows Forms hands out TabIndex values as controls are added, and an access key in a label moves focus to the next control in tab order. Calling BringToFront on the box after both have been added changes the stacking and leaves those tab indexes alone. One consequence is that the box then comes first in the Controls collection; code that fetches the children by position would notice, which I think unlikely but worth a quick search.

I considered turning AutoSize off and giving the label a fixed width with an ellipsis. That would stop the overlap too, but it would shorten captions even where the control has plenty of room, and OnLayout would no longer have a natural label width to work from. Setting MaximumSize on the label is no better, because an auto-sizing label then wraps onto a second line, and a low control has no space for that. Reading the label's own width is the smaller step and keeps the full caption whenever it can be shown.

The timing works without extra calls. The LabelText setter only assigns the label's Text, but an auto-sizing label asks its parent for a new layout when its text or font changes, so OnLayout runs again and picks up the new width. The multi-language control derived from this class probably changes its caption after construction, perhaps to a longer one in another language, and it goes through the same route. There is no loop to worry about either: the column depends on the label width and the client width, and moving the box changes neither of them.

The arithmetic belongs in a small private method, with the two widths as named constants, because the column is used both as the left edge and in the width of the box, and the rule needs a few words of explanation. Math needs the System namespace, which the file has to import. The file header, the OnLayout summary and the comment on the fixed column all describe the layout, so they have to state the new rule, and the LabelText summary should tell callers that a long caption takes space from the box.

The stacked arrangement stays out of this. According to the OnLayout summary it is chosen when both controls fit vertically, with the label above the box, so the width of the caption cannot make the two collide there.

A test should build the control at a low height, set LabelText and force a layout, then compare the bounds of the two children. Expected values should be computed from the measured label width, since fonts differ between machines. It should pin down a short caption with the box at 60, a caption between 60 and the limit with the box starting exactly at the label's right edge, and a very long one with the box 80 wide and in front. Changing a short caption to a long one on an existing control deserves its own case, as does a control 100 pixels wide, where the box must still start at 60.

@@ -1,10 +1,13 @@
 /*
  * A labelled text box for an exponential-notation string, bound to a check value. OnLayout stacks
  * the label above the box when the control is tall enough, and otherwise sets them side by side.
+ * Side by side, the label column is at least 60 pixels wide and widens for a longer label as far as
+ * the width of the control allows; where the two still meet, the box lies in front of the label.
  * InitData stores the check value and shows its Data. On Validating, the typed text is written
  * into the check value and tested as a double; a CheckValueException restores the old text in both
  * places and keeps focus in the box.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Exponential;
@@ -17,6 +20,20 @@
     /// </summary>
     public class CtlExponentialInputStringLabel : UserControl
     {
+        #region 定数
+
+        /// <summary>
+        /// 横並び時のラベル列の最小幅。この幅に収まるラベル同士では入力欄の左端が揃う
+        /// </summary>
+        private const int LABEL_COLUMN_MIN_WIDTH = 60;
+
+        /// <summary>
+        /// 長いラベルに合わせて列を広げるときに、入力欄のために残す幅
+        /// </summary>
+        private const int TEXT_BOX_RESERVED_WIDTH = 80;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>ラベル</summary>
@@ -38,12 +55,17 @@
         public CtlExponentialInputStringLabel()
         {
             this.SuspendLayout();
+            // OnLayout reads the width the label takes for its text, so the label must size itself.
             this.mlblLabel.AutoSize = true;
             // Typed text reaches the check value only here, when focus leaves the box; TextChanged
             // is not handled.
             this.mtxtValue.Validating += this.mtxtValue_Validating;
             this.Controls.Add(this.mlblLabel);
             this.Controls.Add(this.mtxtValue);
+            // The control added first lies in front, which would let a label too long for its
+            // column hide the start of the value. The box goes in front instead; the tab order set
+            // by the two Add calls is not affected.
+            this.mtxtValue.BringToFront();
             this.ResumeLayout(false);
         }
 
@@ -52,7 +74,8 @@
         #region プロパティ
 
         /// <summary>
-        /// ラベルの表示文字列
+        /// ラベルの表示文字列。横並びのときに長い文字列を設定すると、その分だけ入力欄が狭くなる。
+        /// 入力欄の幅を残せないほど長い場合は、文字列の末尾が入力欄の下に隠れる
         /// </summary>
         public string LabelText
         {
@@ -65,7 +88,8 @@
         #region メソッド
 
         /// <summary>
-        /// ラベルと入力欄を配置する。両方が縦に入る高さならラベルを入力欄の上に、それ以外は横に置く
+        /// ラベルと入力欄を配置する。両方が縦に入る高さならラベルを入力欄の上に、それ以外は横に置く。
+        /// 横に置くときは、ラベルが入力欄に重ならないようにラベル列の幅をラベルに合わせて広げる
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -80,10 +104,33 @@
             else
             {
                 this.mlblLabel.Location = new System.Drawing.Point(0, 3);
-                // The label gets a fixed 60-pixel column whatever its width; a control 200 wide
-                // leaves a box 140 wide.
-                this.mtxtValue.SetBounds(60, 0, this.ClientSize.Width - 60, this.mtxtValue.Height);
+                // The box takes what the label column leaves. In a control 200 wide, a 50-pixel
+                // label leaves a box 140 wide and a 90-pixel label leaves a box 110 wide.
+                int iLabelColumnWidth = this.GetLabelColumnWidth();
+                this.mtxtValue.SetBounds(
+                    iLabelColumnWidth,
+                    0,
+                    this.ClientSize.Width - iLabelColumnWidth,
+                    this.mtxtValue.Height);
             }
+        }
+
+        /// <summary>
+        /// 横並び時のラベル列の幅を求める。最小幅に収まらないラベルには、入力欄の幅を残せる範囲で列を広げる
+        /// </summary>
+        /// <returns>ラベル列の幅（ピクセル）</returns>
+        private int GetLabelColumnWidth()
+        {
+            // Labels that fit the minimum all get the same column, which keeps the boxes of
+            // neighbouring controls aligned.
+            int iWanted = Math.Max(LABEL_COLUMN_MIN_WIDTH, this.mlblLabel.Width);
+            // The limit never drops below the minimum, so a narrow control keeps the 60-pixel
+            // column. In a control 200 wide the limit is 120: a 130-pixel label gets 120, and its
+            // last 10 pixels lie under the box.
+            int iLimit = Math.Max(
+                LABEL_COLUMN_MIN_WIDTH,
+                this.ClientSize.Width - TEXT_BOX_RESERVED_WIDTH);
+            return Math.Min(iWanted, iLimit);
         }
 
         /// <summary>
